A character held still reacts to butterfly bites one at a time, however many land. A bite during the follow only switches it to the new butterfly. A bite during scratching stores the follow on the impatient process, which is not the one running. A shot by another character can cut the scratching or impatience off halfway.

Bites that land during an ongoing reaction should add up. From the third in a row, a following character should scratch again before resuming, and shots should not distract it. Shots should never interrupt a clip a bite set off, and a queued follow should come after the clip actually playing. A change of game state starts the count over.

The bite handler treats each bite as if nothing came before it. It picks one of three paths from whatever process is running: queue a follow, restart the follow, or roll for scratching or impatience. Nothing in the class remembers that a bite already happened, so the tenth bite in a row gets the same answer as the second. For a character that cannot move away, that looks flat: a butterfly can bite it over and over during the follow, and all it does is turn its attention to the butterfly again.

Looking at the queueing path, I also find a plain mistake that has to go before anything can be built on it. The condition accepts either impatient or scratching as the running process, but the body always writes to charImpatient.customFinalProcess. When scratching is running, the follow lands on a process that is not playing. The scratch and impatience paths further down each set the follow on the process they start, and their comment says the follow runs next either way, so the follow belongs on the process that is running.

The damage from that is partly hidden. If the scratching came from an earlier bite, it already carries the same follow object, and that object has just been pointed at the new butterfly, so the result is probably right by luck. If the idle chain started the scratching by itself, the follow probably does not come when the scratch ends, and it may surface later behind an unrelated spell of impatience. Writing to the running process removes both outcomes.

The shot handler is the third piece. It rolls, and above 50 with idle active it sets followChar at once, whatever is playing. A character that was just bitten and is halfway through scratching drops the clip and turns to the shooter. The bite path takes care not to interrupt those same clips, so the two handlers disagree about whether they can be cut short.

What I want is a count of bites in a row, and the main question is what "in a row" means. A time window would need a clock and a choice about pauses. The idle controller already gives a better measure: currentProcess says whether the character is still impatient, scratching or following a butterfly. A bite landing during one of those extends the run; a bite landing during anything else starts a new run at one. This needs one integer field and no per-frame work.

The count has to be taken before any process is switched, because the decision rests on what was running when the bite landed. So I take it right after the follow is pointed at the biting butterfly and before the branches. It also comes after the touch check, which means a bite that gets no reaction because the character is being touched is not counted. It neither extends the run nor ends it. That fits the present rule that such a bite sets up nothing.

I put the fed-up limit at three. The first bite starts a reaction and the second keeps today's handling, so an ordinary pair of bites does not trigger the new response. From the third, a bite during the follow plays scratching with the follow stored behind it, instead of restarting the follow. The count keeps growing, so each further bite during the follow brings another scratch until the character has settled into something else and a later bite opens a new run.

Take three bites where the first roll is 70. At the first, some other idle process is running, 70 is above 40, and scratching starts with the follow behind it. The second lands during the scratch. Today it is stored on charImpatient; with the new handling it is stored on charScratching and the run stands at two. The third lands during the follow. Today the follow is simply restarted; with the new handling the run reaches three and the character scratches again before going back to following.

For shots, take a roll of 80 while the scratch from the first bite is playing. Today 80 is above 50 and idle is active, so followChar replaces the scratch. With the new handling the run is one and a clip is running, so the character stays with it. If the same shot arrives during the follow with the run at two, it still turns to the shooter as it does now; at three it does not. I keep the roll first in the condition so it is drawn for every shot, as today, and the thresholds of 50 and 40 stay where they are.

I considered queueing the shot's follow behind the scratch instead of ignoring it. That would overwrite the butterfly follow waiting in the same slot, and I would also have to check that customFinalProcess accepts followChar, since only the butterfly follow is assigned to it in this code. Ignoring the shot is simpler and fits the idea that a bitten character has something else on its mind. Before the limit, the follow remains open to distraction, which keeps the shot reaction alive during ordinary play.

There is one imprecision I accept. The count is only looked at when something happens, so a run is not cleared the moment the character settles down. If the idle chain later picks scratching, impatience or a butterfly follow by itself, a bite then continues the old count, and a shot during that clip is ignored. Closing this would take a hook on the end of each process, which probably means changing the controller. The effect is a slightly grumpier character, so I leave it.

A change of game state must not carry irritation over. I reset the count in onChangeGameState, next to the sight reset and ahead of the line that decides whether idle is active. This applies to every change, including one back to ACTIVE, so no case needs its own cleanup. The cost is that a clip still current across such a change is no longer protected from a shot until the next bite, which seems fair after a reset.

The bite branches become easier to follow if the questions and the reactions have names. The scratch reaction is now needed in two places, so setting the follow and starting scratching belong in one private method, and I give impatience the matching one. They read followButterfly from the controller, which is the same object the handler has already pointed at the biter. CharStayState and CharStickedState derive from this class, and CharIdleController reads its eyesController; all the new members are private, so none of that has to change. Activity is still dispatched at the end for every bite that gets past the early returns.

Tests should pin the order of events more than the clips. With currentProcess set to charScratching, a bite must leave the follow on charScratching and charImpatient untouched, with the mirror case for impatience. Two bites into a run, a bite during the follow must start scratching; one bite into it, the follow must be restarted. A shot with a high roll must leave a bitten character's scratch alone, yet still turn a character whose scratch no bite preceded. Finally, a state change after two bites must make the next bite count as the first.

@@ -22,13 +22,20 @@
 	/// eyes controller and an idle controller and attaches both on initialize, after the idle pool
 	/// has been chosen for this character's type and this concrete state. Game-state changes reset
 	/// the sight, enable idle only in ACTIVE, and set up the goal or lose presentation. Butterfly
-	/// bites and shots by another character redirect the idle chain toward a follow process.
+	/// bites and shots by another character redirect the idle chain toward a follow process. Bites
+	/// that land while the character still reacts to an earlier one add up to a run; a long enough
+	/// run makes it fed up, so that it scratches again and shots no longer distract it.
 	/// </summary>
 	public class CharStaticState : CharState
 	{
 		public CharEyesController eyesController;
 		public CharIdleController idleController;
 		private MovieClipRenderer _goalEyesRenderer;
+
+		// Number of bites in a row from which the character is fed up.
+		private const int FED_UP_BITES = 3;
+		// Bites in the current run, see countBite. Zero until the first bite.
+		private int _bitesInRow;
 
     	public CharStaticState()
     	{
@@ -54,6 +61,8 @@
     	{
     		base.onChangeGameState();
     		CharActions.deactivateSight(this, false);
+    		// Irritation does not carry over from one game state to the next.
+    		_bitesInRow = 0;
     		// Idle runs only in ACTIVE. GOAL and LOSE then take over animation and eyes.
     		idleController.isActive = loc.gameState == GameState.ACTIVE;
     		switch(loc.gameState)
@@ -90,8 +99,8 @@
 		internal override void onCharShoot (CharEntity charEntity)
 		{
 			// A roll above 50 switches to following the other character, and only while idle is
-			// active.
-			if(RandomUtil.randomInt(0, 100) > 50 && idleController.isActive)
+			// active and the character is not taken up with butterfly bites.
+			if(RandomUtil.randomInt(0, 100) > 50 && idleController.isActive && !isAbsorbedByBites())
 			{
 				idleController.setProcess(idleController.followChar);
 			}
@@ -102,24 +111,35 @@
     		if(loc.gameState != GameState.ACTIVE)
     			return;
     		base.onButterFlyBite(butterfly);
-    		// While the character is being touched, no follow is set up and no activity is
-    		// dispatched.
+    		// While the character is being touched, no follow is set up, no activity is
+    		// dispatched and the bite does not count toward a run.
     		if(charEntity.touchHandler.isTouchedOnChar)
     			return;
     		var process = idleController.followButterfly;
     		// Points the follow at the biting butterfly instead of a random one.
     		process.useRandomButterfly = false;
     		process.butterfly = butterfly;
-    		// When impatient or scratching is already running, the follow is only stored as
-    		// charImpatient's customFinalProcess and the current clip is not interrupted.
-    		if(idleController.currentProcess == idleController.charImpatient || idleController.currentProcess == idleController.charScratching)
-    		{
-    			idleController.charImpatient.customFinalProcess = process;
-    		}
-    		else if(idleController.currentProcess == idleController.followButterfly)
-    		{
-				// Already following: restarting the process switches it to the new butterfly.
-				idleController.setProcess(process);
+    		// Counted before any process is switched, since the count depends on what the
+    		// character was doing when the bite landed.
+    		countBite();
+    		// When impatient or scratching is already running, the follow is only stored as the
+    		// running process's customFinalProcess and the current clip is not interrupted.
+    		if(isBiteClipRunning())
+    		{
+    			queueFollowButterfly();
+    		}
+    		else if(isFollowingButterfly())
+    		{
+				if(isFedUp())
+				{
+					// Bitten too often: scratches again before it goes back to following.
+					scratchThenFollowButterfly();
+				}
+				else
+				{
+					// Already following: restarting the process switches it to the new butterfly.
+					idleController.setProcess(process);
+				}
     		}
     		else
     		{
@@ -128,19 +148,79 @@
 	    		// the butterfly follow runs next.
 	    		if(random > 40)
 	    		{
-	    			idleController.charScratching.customFinalProcess = process;
-					idleController.setProcess(idleController.charScratching);
+	    			scratchThenFollowButterfly();
 	    		}
 	    		else
 	    		{
-	    			idleController.charImpatient.customFinalProcess = process;
-					idleController.setProcess(idleController.charImpatient);
+	    			impatientThenFollowButterfly();
 	    		}
     		}
 			// Dispatched in every branch that gets this far, including the queued one.
 			charEntity.activityListener.dispatchActivity();
     	}
 
+		/// <summary>
+		/// Adds a bite to the current run if the character is still busy with an earlier one, and
+		/// starts a new run otherwise.
+		/// </summary>
+		private void countBite()
+		{
+			if(isBiteClipRunning() || isFollowingButterfly())
+				_bitesInRow++;
+			else
+				_bitesInRow = 1;
+		}
+
+		private bool isBiteClipRunning()
+		{
+			return idleController.currentProcess == idleController.charImpatient
+				|| idleController.currentProcess == idleController.charScratching;
+		}
+
+		private bool isFollowingButterfly()
+		{
+			return idleController.currentProcess == idleController.followButterfly;
+		}
+
+		private bool isFedUp()
+		{
+			return _bitesInRow >= FED_UP_BITES;
+		}
+
+		/// <summary>
+		/// True while bites keep the character from noticing a shot: during the impatient or
+		/// scratching clip of a run, and during the butterfly follow once it is fed up.
+		/// </summary>
+		private bool isAbsorbedByBites()
+		{
+			if(_bitesInRow == 0)
+				return false;
+			return isBiteClipRunning() || (isFollowingButterfly() && isFedUp());
+		}
+
+		/// <summary>
+		/// Stores the butterfly follow behind whichever of the two bite clips is running.
+		/// </summary>
+		private void queueFollowButterfly()
+		{
+			if(idleController.currentProcess == idleController.charImpatient)
+				idleController.charImpatient.customFinalProcess = idleController.followButterfly;
+			else
+				idleController.charScratching.customFinalProcess = idleController.followButterfly;
+		}
+
+		private void scratchThenFollowButterfly()
+		{
+			idleController.charScratching.customFinalProcess = idleController.followButterfly;
+			idleController.setProcess(idleController.charScratching);
+		}
+
+		private void impatientThenFollowButterfly()
+		{
+			idleController.charImpatient.customFinalProcess = idleController.followButterfly;
+			idleController.setProcess(idleController.charImpatient);
+		}
+
 		internal override void onRendererChange()
 		{
 			base.onRendererChange();
